The as-built drawing tests spell out the same opening steps in full in two places: opening the drawings, waiting for the list to settle and going on to the form for a new one. The hand-off test also repeats, for each refused attempt, pressing Next and checking and accepting the dialog. The repetition hides what each case is about, and the two openings can drift apart when the navigation changes. Please have each of these steps written once, so the tests read as field values and expected messages. Every existing check, wait and order of actions must stay as it is.

Two tests start in the same way. Each executes AbdCommand on the shell, waits for an ABDViewModel that is no longer refreshing, executes GoToNewABDCommand on it and waits for a NewABDViewModel. The first keeps the list in a variable, while the second folds the wait and the command into one parenthesised expression. So the same navigation has two different shapes, and a reader has to compare them to see that they do the same thing. If the way into the form changes, both have to be found and altered.

The second test has another repetition. Three times it executes NextCommand and then compares the Message of the answered dialog with a resource string. What differs between the three is only which fields are filled and which message is expected, yet those two facts sit among identical mechanics. The cause is simply that the class has no place of its own for these steps, although it already keeps SketchLink as a private static helper at the bottom for the same sort of reason.

I want three small private static methods beside SketchLink. One opens the drawings and returns the settled list, one goes from a list to the form, and one presses Next and asserts the dialog's message. I keep them in this class because they speak about this feature's view models and no other test clearly needs them. Putting them on AppSession would widen a shared helper for the sake of two tests.

I considered one method that goes from the shell straight to the form. It would suit the second test, but the first reads sketch-0001 and the number of drawings from the list before it moves on, so it needs the list in its hands. Two steps serve both. I also considered a method that fills the job, name and sketch number together. The second test deliberately fills the name alone before the rest, so such a method would either set the name twice or blur that case, and I leave the assignments where they are.

The details that must survive are the waits. The list has to be awaited with the IsRefreshing condition, because AbdCommand may well show the page before its drawings are loaded, and the first test looks for sketch-0001 immediately. The form is awaited without a condition today and stays so. The list method has to return the very view model that the wait yields, since the first test probably compares later pages with that instance. The dialog method must execute Next before it awaits the answer, with the expected message as the first argument of Assert.Equal, so a failure still reports expected and actual the right way round.

Take the second test with only DrawingName set to "Night shift". Under the present lines Next is executed, the dialog is answered, and its Message is compared with AppResources.newABDMissingFields. Under the new lines the same command, answer and comparison happen inside the method, with that resource string passed in. After the first job's name and "SK-901" are filled in as well, the expected value is AppResources.abdapp_is_missing, both before and after. A wrong message still fails the test; the stack trace gains one frame, and the calling line should still appear beneath it.

For the first test, packages.txt is still written before the drawings are opened, and list still holds the view model in which sketch-0001 must be named "Harbour Road main line". The form then receives "Quay branch" and "SK-900" exactly as now. Nothing changes in the number of dialogs answered or pages awaited in either test.

One comment needs mending: it says that AnswerAsync accepts the missing-fields dialog, and that call no longer stands next to it, so the remark about accepting belongs in the summary of the new method. No new case is called for, because the existing assertions already pin down the outcome of every step I move. The methods are private, so nothing outside the class can notice them, and the types they name are ones the class already uses, so no import is needed.

@@ -53,17 +53,15 @@
             using (var session = await AppSession.StartAsync())
             {
                 session.WriteDeviceFile("packages.txt", DrawingApp + "\n");
-                ((AppShell)session.App.MainPage).AbdCommand.Execute(null);
                 // sketch-0001 is there from the start; the same drawing is later found on the
                 // server by SK-001.
-                var list = await session.WaitForPageAsync<ABDViewModel>(x => !x.IsRefreshing);
+                var list = await OpenDrawingsAsync(session);
                 Assert.Equal("Harbour Road main line", list.ABDItemList.Single(x => x.Id == "sketch-0001").DrawingName);
                 // The count before adding lets the test check one drawing added and, later, one
                 // removed.
                 var count = list.ABDItemList.Count;
 
-                list.GoToNewABDCommand.Execute(null);
-                var form = await session.WaitForPageAsync<NewABDViewModel>();
+                var form = await OpenNewDrawingFormAsync(session, list);
                 form.JobName.Model = form.JobList.First().Name;
                 form.DrawingName.Model = "Quay branch";
                 form.SketchNumber.Model = "SK-900";
@@ -153,22 +151,17 @@
             // A session of its own, because the test stops the device and launches another.
             using (var session = await AppSession.StartAsync())
             {
-                ((AppShell)session.App.MainPage).AbdCommand.Execute(null);
-                (await session.WaitForPageAsync<ABDViewModel>(x => !x.IsRefreshing)).GoToNewABDCommand.Execute(null);
-                var form = await session.WaitForPageAsync<NewABDViewModel>();
-                form.NextCommand.Execute(null);
-                // With every field empty, Next gives the missing-fields dialog, which AnswerAsync
-                // accepts.
-                Assert.Equal(AppResources.newABDMissingFields, (await session.AnswerAsync()).Message);
+                var list = await OpenDrawingsAsync(session);
+                var form = await OpenNewDrawingFormAsync(session, list);
+                // With every field empty, Next gives the missing-fields dialog.
+                await AssertNextGivesDialogAsync(session, form, AppResources.newABDMissingFields);
                 // The name alone will not do; with every field filled, the drawing app is not
                 // installed: its store page.
                 form.DrawingName.Model = "Night shift";
-                form.NextCommand.Execute(null);
-                Assert.Equal(AppResources.newABDMissingFields, (await session.AnswerAsync()).Message);
+                await AssertNextGivesDialogAsync(session, form, AppResources.newABDMissingFields);
                 form.JobName.Model = form.JobList.First().Name;
                 form.SketchNumber.Model = "SK-901";
-                form.NextCommand.Execute(null);
-                Assert.Equal(AppResources.abdapp_is_missing, (await session.AnswerAsync()).Message);
+                await AssertNextGivesDialogAsync(session, form, AppResources.abdapp_is_missing);
                 // The drawing app was never listed in packages.txt, so the app opens its store
                 // page instead.
                 Assert.Equal(new[] { "market://details?id=" + DrawingApp }, session.DeviceLog("launches.log"));
@@ -221,6 +214,33 @@
             }
         }
 
+        /// <summary>
+        /// Opens the drawings from the shell and gives their list once it has finished refreshing.
+        /// </summary>
+        private static async Task<ABDViewModel> OpenDrawingsAsync(AppSession session)
+        {
+            ((AppShell)session.App.MainPage).AbdCommand.Execute(null);
+            return await session.WaitForPageAsync<ABDViewModel>(x => !x.IsRefreshing);
+        }
+
+        /// <summary>
+        /// Goes from the list to the form for a new drawing.
+        /// </summary>
+        private static async Task<NewABDViewModel> OpenNewDrawingFormAsync(AppSession session, ABDViewModel list)
+        {
+            list.GoToNewABDCommand.Execute(null);
+            return await session.WaitForPageAsync<NewABDViewModel>();
+        }
+
+        /// <summary>
+        /// Presses Next on the form, accepts the dialog that follows and checks its message.
+        /// </summary>
+        private static async Task AssertNextGivesDialogAsync(AppSession session, NewABDViewModel form, string message)
+        {
+            form.NextCommand.Execute(null);
+            Assert.Equal(message, (await session.AnswerAsync()).Message);
+        }
+
         // The link the drawing app opens the app with: the drawing as gzip-compressed JSON in base64.
         private static string SketchLink(Data drawing) =>
             "com.teltalin.traceapp://ABD/sketch?data=" + WebUtility.UrlEncode(new DataImportExportOptions().ExportSerialization(drawing).CompressGZip().ToBase64());
